Each of the four device types spells out its stream types several times. Every media stream record repeats the full list of supported types, and the camera service then assigns the video stream classes separately, with its own copy of the two-sub-stream condition. Offering one more stream therefore means matching changes in several places, and a missed one leaves a type that claims a stream it has no class for. State each device type's streams once and let both sides follow from that. What is registered, and how, must stay exactly as it is now.

The four registration methods share one pattern. Each builds a `GetCameraService` delegate that fills `camService.StreamClasses`, and then registers media stream records whose `SupportedStreamTypes` says which streams a format can carry. These are two views of the same fact, namely which streams the device type offers. Nothing in the code connects them.

The records are the bulkier half. There are eleven `MediaStream_RegInfo` initializers, and in each one only the format and the stream type list carry information. The GUID always comes from `devTypeRegInfo.DeviceTypeGuid`, and the connection type is always `NetworkConnectionTypes.IP`. For the Pro type the same seven-member list is written out three times, so checking that the three formats agree means comparing very long lines by eye.

The delegates repeat something subtler. All four compare the sub-stream array length with 2 before they map the extra stream, and three of them map `ExtraArchiveStream` under that same condition. If one copy of the condition changes and the others do not, the device types behave differently for no visible reason.

The real risk is drift between the two halves. Suppose someone adds `PrimarySecondary` to the Pro v1 records and forgets the delegate. The host is then told that the stream is supported, while the camera service has no class for it. The code compiles, and the mistake probably shows only when that stream is requested.

I therefore want one declaration of stream types per device type, used by both halves. Four private constants of type `ChannelStreamTypes` do this well, because the existing code already combines its members with `|`. The records pass the constant on, and the delegate passes the same constant to a small helper that assigns the video classes.

That helper, `_MapVideoStreams`, considers `Primary` and `PrimarySecondary` always, and `ExtraStream` and `ExtraArchiveStream` only when the array length is exactly 2. It then assigns the given class to each candidate that the declaration contains. Pro v1 declares neither `PrimarySecondary` nor `ExtraArchiveStream`, so it gets neither, just as today, and it needs no special parameter.

I do not derive the other classes this way. `IO`, `Event`, `AudioDirect` and `PrimaryArchive` each use a class other than the device type's video class, and a general table for them would only move the same assignments elsewhere. They stay as explicit lines in the delegates, so a new stream of that sort still needs its own class line. The single declaration fully covers the video streams and all the claims outside the Basic type.

The Basic type needs care because its three formats differ. MJPEG claims only `Primary` and `ExtraStream`, H.265 claims six types, and H.264 claims those six plus `PrimaryArchive`. I make the six-type set the declaration, let H.264 add `PrimaryArchive` at its own record, and leave the MJPEG pair explicit. Folding all three into one value would widen what MJPEG and H.265 claim, which would be a change of behaviour.

The other difference to preserve is how H.265 reaches the host. The Pro, Pro v1 and NVR methods go through `MediaStreamRegistrar.RegisterIfKnownFormat`, while Basic calls `RegisterMediaStreamInfo` directly. A helper that both built and registered records would have to hide that difference behind a flag. So `_CreateMediaStreamInfo` only builds the record, and each method keeps its own registration call, in the present order of formats.

Take the NVR delegate with two sub-stream parameter sets. Today it assigns `RtspStreamClient5` to `Primary` and `PrimarySecondary`, and then, because the length is 2, to `ExtraStream` and `ExtraArchiveStream`. With the helper there are four candidates, all of them are in the NVR declaration, and the same four keys get the same class. With one set, or with three, both versions assign only `Primary` and `PrimarySecondary`.

Take Pro v1 with two sets. Today `StreamClasses` receives `Primary` and `ExtraStream` as `RtspStreamClient5`, plus `Event` and `IO` as `Omny_M54E_AlarmSubStream`. Under the new lines the helper also has four candidates, but the declaration lacks `PrimarySecondary` and `ExtraArchiveStream`, so the result is the same four entries. All three Pro v1 records still claim `Primary`, `ExtraStream`, `IO` and `Event`.

One detail does move: the order of the assignments inside a delegate. In Pro v1 and Basic, for example, the extra streams are now assigned before `IO` rather than after it. Every assignment uses a different key, so the final mapping is the same, and the order probably matters to nobody. The containment check also relies on the four video members being distinct flag values. Their use with `|` strongly suggests this, but it is worth confirming against the enum.

Some comments have to follow the code. The remarks about exactly two parameter sets in the Pro v1 and Basic delegates lose the condition they describe, so that explanation belongs on the helper. The NVR remark about the stream types listed below it also needs new wording, since the records there no longer list them. The comments that explain how H.265 is registered stay true.

A test should run `Initialize` against a fake `IPluginHost` and pin down the format and `SupportedStreamTypes` of each record the host receives, with the three Basic sets checked individually. H.265 records that go through `MediaStreamRegistrar` may need that class to accept the fake host. The test should also call each captured `GetCameraService` with one, two and three sub-stream sets and compare the keys and classes in `StreamClasses`. The case with three sets matters most, because a condition loosened to "at least two" would pass the other cases.

@@ -123,6 +123,56 @@
     }
     #endregion
 
+    #region Stream types
+
+    /// <summary>
+    /// Stream types offered by each device type. The media stream records claim them, and
+    /// _MapVideoStreams takes from them the video streams that get a class. A type that needs a
+    /// class of its own, such as IO or Event, is still mapped in the GetCameraService delegate.
+    /// </summary>
+    private const ChannelStreamTypes c_ProStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO | ChannelStreamTypes.Event;
+    private const ChannelStreamTypes c_BasicStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO;
+    private const ChannelStreamTypes c_NvrStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream;
+    private const ChannelStreamTypes c_ProV1StreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.IO | ChannelStreamTypes.Event;
+
+    /// <summary>
+    /// Maps every video stream contained in streamTypes to streamClass. The extra and
+    /// extra-archive streams are mapped only when exactly two sub-stream parameter sets are
+    /// passed; with one set, or with three, they are left out.
+    /// </summary>
+    private static void _MapVideoStreams(CameraService camService, SubStreamParameters[] subStreamParams, ChannelStreamTypes streamTypes, Type streamClass)
+    {
+        var videoTypes = new List<ChannelStreamTypes>() { ChannelStreamTypes.Primary, ChannelStreamTypes.PrimarySecondary };
+
+        if (subStreamParams.Length == 2)
+        {
+            videoTypes.Add(ChannelStreamTypes.ExtraStream);
+            videoTypes.Add(ChannelStreamTypes.ExtraArchiveStream);
+        }
+
+        foreach (var videoType in videoTypes)
+        {
+            if ((streamTypes & videoType) == videoType)
+                camService.StreamClasses[videoType] = streamClass;
+        }
+    }
+
+    /// <summary>
+    /// Builds the record that ties one video format of an IP device type to the stream types it
+    /// supports. The caller registers it, because not every method registers H.265 the same way.
+    /// </summary>
+    private static MediaStream_RegInfo _CreateMediaStreamInfo(Guid deviceTypeGuid, VideoStreamFormats streamFormat, ChannelStreamTypes streamTypes)
+    {
+        return new MediaStream_RegInfo()
+               {
+                       DeviceTypeGuid = deviceTypeGuid,
+                       StreamFormat = streamFormat,
+                       ConnectionType = NetworkConnectionTypes.IP,
+                       Capabilities = { SupportedStreamTypes = streamTypes },
+               };
+    }
+    #endregion
+
     #region Register
 
     /// <summary>
@@ -156,21 +206,13 @@
                 camService.Ptz = new PtzController(conParams);
                 camService.AuxiliaryFeatures = new AuxiliaryFeatureProvider(conParams);
 
-                camService.StreamClasses[ChannelStreamTypes.Primary] = typeof(RtspStreamClient5);
+                _MapVideoStreams(camService, subStreamsParams, c_ProV1StreamTypes, typeof(RtspStreamClient5));
 
                 // Omny_M54E_AlarmSubStream is an alias for OmnyDetectionSubStream, so this type
                 // uses the same event and IO stream class as the Pro type.
                 camService.StreamClasses[ChannelStreamTypes.Event] = typeof(Omny_M54E_AlarmSubStream);
                 camService.StreamClasses[ChannelStreamTypes.IO] = typeof(Omny_M54E_AlarmSubStream);
 
-                // The extra stream is mapped only when exactly two sub-stream parameter sets are
-                // passed. With one set, or with three, only the primary, event and IO classes are
-                // mapped.
-                if (subStreamsParams.Length == 2)
-                {
-                    camService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(RtspStreamClient5);
-                }
-
                 return camService;
             };
 
@@ -180,31 +222,13 @@
             // Three media stream records follow, for H.264, MJPEG and H.265, each claiming the
             // same four stream types. The device type is already registered, and DeviceTypeGuid
             // ties each record to it.
-            MediaStream_RegInfo mediaStreamRegInfo = new MediaStream_RegInfo()
-                                                     {
-                                                             DeviceTypeGuid = devTypeRegInfo.DeviceTypeGuid,
-                                                             StreamFormat = VideoStreamFormats.H264,
-                                                             ConnectionType = NetworkConnectionTypes.IP,
-                                                             Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.IO | ChannelStreamTypes.Event },
-                                                     };
+            MediaStream_RegInfo mediaStreamRegInfo = _CreateMediaStreamInfo(devTypeRegInfo.DeviceTypeGuid, VideoStreamFormats.H264, c_ProV1StreamTypes);
             pluginHost.RegisterMediaStreamInfo(mediaStreamRegInfo);
 
-            mediaStreamRegInfo = new MediaStream_RegInfo()
-                                 {
-                                         DeviceTypeGuid = devTypeRegInfo.DeviceTypeGuid,
-                                         StreamFormat = VideoStreamFormats.MJPEG,
-                                         ConnectionType = NetworkConnectionTypes.IP,
-                                         Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.IO | ChannelStreamTypes.Event },
-                                 };
+            mediaStreamRegInfo = _CreateMediaStreamInfo(devTypeRegInfo.DeviceTypeGuid, VideoStreamFormats.MJPEG, c_ProV1StreamTypes);
             pluginHost.RegisterMediaStreamInfo(mediaStreamRegInfo);
 
-            mediaStreamRegInfo = new MediaStream_RegInfo()
-                                 {
-                                         DeviceTypeGuid = devTypeRegInfo.DeviceTypeGuid,
-                                         StreamFormat = VideoStreamFormats.H265,
-                                         ConnectionType = NetworkConnectionTypes.IP,
-                                         Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.IO | ChannelStreamTypes.Event },
-                                 };
+            mediaStreamRegInfo = _CreateMediaStreamInfo(devTypeRegInfo.DeviceTypeGuid, VideoStreamFormats.H265, c_ProV1StreamTypes);
             // This H.265 record goes to MediaStreamRegistrar.RegisterIfKnownFormat instead of
             // straight to the host, as it does in the Pro and NVR methods.
             MediaStreamRegistrar.RegisterIfKnownFormat(pluginHost, mediaStreamRegInfo);
@@ -238,14 +262,7 @@
             {
                 var camService = new CameraService(connectionParams, subStreamParams);
 
-                camService.StreamClasses[ChannelStreamTypes.Primary] = typeof(RtspStreamClient5);
-                camService.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(RtspStreamClient5);
-
-                if (subStreamParams.Length == 2)
-                {
-                    camService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(RtspStreamClient5);
-                    camService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(RtspStreamClient5);
-                }
+                _MapVideoStreams(camService, subStreamParams, c_NvrStreamTypes, typeof(RtspStreamClient5));
 
                 return camService;
             };
@@ -253,24 +270,11 @@
             pluginHost.RegisterDevType(devTypeRegInfo);
 
 
-            // The four stream types listed are exactly the ones this type's delegate can map.
-            MediaStream_RegInfo mediaStreamRegInfo = new MediaStream_RegInfo()
-                                                     {
-                                                             DeviceTypeGuid = devTypeRegInfo.DeviceTypeGuid,
-                                                             StreamFormat = VideoStreamFormats.H264,
-                                                             ConnectionType = NetworkConnectionTypes.IP,
-                                                             Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream },
-                                                     };
-
+            // Both records claim exactly the four stream types this type's delegate can map.
+            MediaStream_RegInfo mediaStreamRegInfo = _CreateMediaStreamInfo(devTypeRegInfo.DeviceTypeGuid, VideoStreamFormats.H264, c_NvrStreamTypes);
             pluginHost.RegisterMediaStreamInfo(mediaStreamRegInfo);
 
-            mediaStreamRegInfo = new MediaStream_RegInfo()
-                                 {
-                                         DeviceTypeGuid = devTypeRegInfo.DeviceTypeGuid,
-                                         StreamFormat = VideoStreamFormats.H265,
-                                         ConnectionType = NetworkConnectionTypes.IP,
-                                         Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream },
-                                 };
+            mediaStreamRegInfo = _CreateMediaStreamInfo(devTypeRegInfo.DeviceTypeGuid, VideoStreamFormats.H265, c_NvrStreamTypes);
             MediaStreamRegistrar.RegisterIfKnownFormat(pluginHost, mediaStreamRegInfo);
     }
 
@@ -309,23 +313,13 @@
 
                                               camService.PlaybackPortStreamingDelegates = new ArchiveFragmentProvider7(conParam);
 
-                                              camService.StreamClasses[ChannelStreamTypes.Primary] = typeof(RtspLiveStream2);
-                                              camService.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(RtspLiveStream2);
+                                              _MapVideoStreams(camService, subParams, c_BasicStreamTypes, typeof(RtspLiveStream2));
 
                                               camService.StreamClasses[ChannelStreamTypes.IO] = typeof(AxyCamAdSeriesAlarmSubStream);
 
                                               camService.StreamClasses[ChannelStreamTypes.AudioDirect] = typeof(BvtLiveStream);
 
                                               camService.StreamClasses[ChannelStreamTypes.PrimaryArchive] = typeof(Gardalor.IpDevices.ArchivePlaybackStream3);
-
-                                              // As in the other types, the extra and extra-archive
-                                              // streams are mapped only for exactly two parameter
-                                              // sets.
-                                              if (subParams.Length == 2)
-                                              {
-                                                  camService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(RtspLiveStream2);
-                                                  camService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(RtspLiveStream2);
-                                              }
 
                                               return camService;
                                           };
@@ -335,31 +329,13 @@
 
         // MJPEG claims only the primary and extra streams. H.264 claims seven types,
         // PrimaryArchive included, and H.265 claims the same set without PrimaryArchive.
-        MediaStream_RegInfo mediaStreamRegInfo = new MediaStream_RegInfo()
-                                                 {
-                                                         DeviceTypeGuid = devTypeRegInfo.DeviceTypeGuid,
-                                                         StreamFormat = VideoStreamFormats.MJPEG,
-                                                         ConnectionType = NetworkConnectionTypes.IP,
-                                                         Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream },
-                                                 };
+        MediaStream_RegInfo mediaStreamRegInfo = _CreateMediaStreamInfo(devTypeRegInfo.DeviceTypeGuid, VideoStreamFormats.MJPEG, ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream);
         pluginHost.RegisterMediaStreamInfo(mediaStreamRegInfo);
 
-        mediaStreamRegInfo = new MediaStream_RegInfo()
-                             {
-                                     DeviceTypeGuid = devTypeRegInfo.DeviceTypeGuid,
-                                     StreamFormat = VideoStreamFormats.H264,
-                                     ConnectionType = NetworkConnectionTypes.IP,
-                                     Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO | ChannelStreamTypes.PrimaryArchive },
-                             };
+        mediaStreamRegInfo = _CreateMediaStreamInfo(devTypeRegInfo.DeviceTypeGuid, VideoStreamFormats.H264, c_BasicStreamTypes | ChannelStreamTypes.PrimaryArchive);
         pluginHost.RegisterMediaStreamInfo(mediaStreamRegInfo);
             
-        mediaStreamRegInfo = new MediaStream_RegInfo()
-                             {
-                                     DeviceTypeGuid = devTypeRegInfo.DeviceTypeGuid,
-                                     StreamFormat = VideoStreamFormats.H265,
-                                     ConnectionType = NetworkConnectionTypes.IP,
-                                     Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO },
-                             };
+        mediaStreamRegInfo = _CreateMediaStreamInfo(devTypeRegInfo.DeviceTypeGuid, VideoStreamFormats.H265, c_BasicStreamTypes);
         // Here the H.265 record is registered on the host directly, unlike in the other three
         // methods.
         pluginHost.RegisterMediaStreamInfo(mediaStreamRegInfo);
@@ -409,16 +385,9 @@
                                               camService.StreamClasses[ChannelStreamTypes.Event] = typeof(OmnyDetectionSubStream);
                                               camService.StreamClasses[ChannelStreamTypes.IO] = typeof(OmnyDetectionSubStream);
 
-                                              camService.StreamClasses[ChannelStreamTypes.Primary] = typeof(RtspAudioStream);
-                                              camService.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(RtspAudioStream);
+                                              _MapVideoStreams(camService, subParams, c_ProStreamTypes, typeof(RtspAudioStream));
 
                                               camService.StreamClasses[ChannelStreamTypes.AudioDirect] = typeof(OmnyDetectionSubStream);
-
-                                              if (subParams.Length == 2)
-                                              {
-                                                  camService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(RtspAudioStream);
-                                                  camService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(RtspAudioStream);
-                                              }
 
                                               return camService;
                                           };
@@ -427,31 +396,13 @@
 
 
         // All three formats claim the same seven stream types, Event included.
-        MediaStream_RegInfo mediaStreamRegInfo = new MediaStream_RegInfo()
-                                                 {
-                                                         DeviceTypeGuid = devTypeRegInfo.DeviceTypeGuid,
-                                                         StreamFormat = VideoStreamFormats.H264,
-                                                         ConnectionType = NetworkConnectionTypes.IP,
-                                                         Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO | ChannelStreamTypes.Event },
-                                                 };
+        MediaStream_RegInfo mediaStreamRegInfo = _CreateMediaStreamInfo(devTypeRegInfo.DeviceTypeGuid, VideoStreamFormats.H264, c_ProStreamTypes);
         pluginHost.RegisterMediaStreamInfo(mediaStreamRegInfo);
 
-        mediaStreamRegInfo = new MediaStream_RegInfo()
-                             {
-                                     DeviceTypeGuid = devTypeRegInfo.DeviceTypeGuid,
-                                     StreamFormat = VideoStreamFormats.MJPEG,
-                                     ConnectionType = NetworkConnectionTypes.IP,
-                                     Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO | ChannelStreamTypes.Event },
-                             };
+        mediaStreamRegInfo = _CreateMediaStreamInfo(devTypeRegInfo.DeviceTypeGuid, VideoStreamFormats.MJPEG, c_ProStreamTypes);
         pluginHost.RegisterMediaStreamInfo(mediaStreamRegInfo);
             
-        mediaStreamRegInfo = new MediaStream_RegInfo()
-                             {
-                                     DeviceTypeGuid = devTypeRegInfo.DeviceTypeGuid,
-                                     StreamFormat = VideoStreamFormats.H265,
-                                     ConnectionType = NetworkConnectionTypes.IP,
-                                     Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO | ChannelStreamTypes.Event },
-                             };
+        mediaStreamRegInfo = _CreateMediaStreamInfo(devTypeRegInfo.DeviceTypeGuid, VideoStreamFormats.H265, c_ProStreamTypes);
         MediaStreamRegistrar.RegisterIfKnownFormat(pluginHost, mediaStreamRegInfo);
         #endregion
     }
